The outbox item helper the job tests and page tests share always builds a message titled "Report". Callers can choose the document name but not the title, so every outbox item in a test looks the same apart from its list item id. No test shows that the send job keeps each item's own title, and none shows that each item gets its own database row and recipients when several are sent together. Callers should be able to give a title, with today's title kept as the default. There should also be a test that sends two differently titled items and checks each one end to end.

Today OutboxItem takes the site and an optional document name, which defaults to "report.txt". The message title is fixed in two spots. It is passed as the base name to InboxOutboxItemHelper.GetValidTargetUrl, and it is assigned to Title on the OutgoingMessageMapper. So every outbox item the tests make is a message called "Report", whatever document it wraps. The send test checks row["title"] against "Report", but with one constant title that check cannot tell a title carried over from the item apart from one that only happens to match.

The status test already makes two items in one run, and both are titled "Report". The only thing telling their rows apart is local_item_id. If the send job mixed up which message went into which row, or reused one message's fields for another, the current tests would probably not notice. A title that varies per item gives a second, independent key for checking that each row belongs to the item it claims.

I add a third optional parameter, title, defaulting to "Report", and use it in both places the literal appears. It goes after documentName so that positional calls still bind as they do now. The page tests call OutboxItem(site, "history.txt") and OutboxItem(WebPage.Site()), and those still compile and still produce a "Report" message. The existing send test therefore keeps its assertion on "Report" unchanged.

I considered passing a whole preconfigured mapper, or a callback that adjusts it, so callers could change any field. That is more than any test needs now. It would also expose OutgoingMessageMapper's property set to the page tests, which only care about having a plausible outbox item. A single named optional argument matches how documentName is already handled.

The comment above the GetValidTargetUrl call says the status test calls the helper twice and needs separate target URLs. That stays true, but the URL is now built from the caller's title. The reason for asking GetValidTargetUrl, rather than building a path directly, is mainly the case where two calls share a title, as the status test's two default calls do. I reword the comment to say that. The file header describes OutboxItem in one sentence, so I extend it to mention that the document name and title are the caller's choice. I also add param documentation on the helper, since it is public and used from another test class.

The new test clears the database and creates two items, ("first.txt", "First report") and ("second.txt", "Second report"). It runs the send job twice, following the header's pattern of showing that a second pass adds no rows. It then reads dhl_message ordered by title. In the default collation "First report" sorts before "Second report", so rows[0] should be the first item and rows[1] the second. The test checks that the titles come back as exactly those two strings and that the local_item_id values are the two item ids in the same order. Both are compared as object sequences, just as the send test compares a single row value against a boxed int.

It then reopens the outbox through a fresh SPSite, as the other tests do. For each item it checks that UkMessageId equals the dhl_message_id of the row matched by title. That ties the list item to the right row from the SharePoint side as well, which the existing send test does for one item only. Last, it counts dhl_message_recipient rows per message id and expects two each, since the helper always adds the same two recipients. This shows the recipients were written under each message's own id and not all under one.

A concrete example makes the difference clear. Under the present code, OutboxItem(site, "first.txt") followed by OutboxItem(site, "second.txt") yields two rows that both have title "Report". A sort on title gives no defined order, and the title tells nothing. Under the new code, passing "First report" and "Second report" yields rows whose titles are those strings, and the sort maps them back to the two item ids. OutboxItem(site, "history.txt") with no title still yields a row titled "Report", exactly as before.

Some edge cases need care. The two documents get different names on purpose. The helper uploads with overwrite on, and sharing "report.txt" would mean both outbox items point at the same Shared Documents file. That probably would not break sending, but it would blur which document each message came from. Titles with spaces go through GetValidTargetUrl, which probably sanitises or suffixes them as needed. The receive test already shows that a spaced title like "Incoming letter" is fine as a file name on the inbox side. I do not assert on the outbox file name itself, because its exact form depends on that helper.

Nothing else changes. The existing tests keep every assertion, the default title is the same literal, and no query, stored field or setting is touched. The new test relies only on behaviour the send test already pins down for one item: one row per item, UkMessageId written back, and recipients keyed by dhl_message_id. It extends that behaviour to two items with distinct titles.

@@ -1,6 +1,7 @@
 /*
  * Runs the SharePoint timer jobs against a test site and a UK database, and each test empties that
- * database first. OutboxItem builds outbox items through the same mappers the sending page uses.
+ * database first. OutboxItem builds outbox items through the same mappers the sending page uses,
+ * with a document name and message title that the caller may choose.
  * Run finds a job by its definition on the web application and executes it. Each test checks the
  * results both in the database tables and in the reopened list items. Several tests run a job
  * twice, to show that the second pass updates state rather than adding rows. Failures are checked
@@ -33,7 +34,10 @@
         }
 
         /// <summary>An outbox item as the SendToDVK page leaves it, made through the page's mappers.</summary>
-        public static SPListItem OutboxItem(SPSite site, string documentName = "report.txt")
+        /// <param name="site">The test site whose root web holds the document library and the outbox.</param>
+        /// <param name="documentName">The name of the document uploaded to Shared Documents.</param>
+        /// <param name="title">The message title, also used as the base of the outbox item's target URL.</param>
+        public static SPListItem OutboxItem(SPSite site, string documentName = "report.txt", string title = "Report")
         {
             SPWeb web = site.RootWeb;
             // The document is uploaded with overwrite on, so repeated calls with the default name
@@ -43,9 +47,10 @@
             // The outbox file holds a signed container wrapping one data file, whose Size matches
             // its five content bytes.
             DigiDocFileData data = new DigiDocFileData { Filename = "report.txt", MimeType = "text/plain", Contents = Encoding.UTF8.GetBytes("hello"), Size = 5 };
-            // The status test calls this twice and expects two separate outbox items, so each call
-            // needs its own target URL from GetValidTargetUrl.
-            SPListItem item = outbox.RootFolder.Files.Add(InboxOutboxItemHelper.GetValidTargetUrl(web, outbox, "Report"),
+            // The target URL is built from the title. The status test calls this twice with the
+            // same default title and expects two separate outbox items, so each call needs its own
+            // target URL from GetValidTargetUrl.
+            SPListItem item = outbox.RootFolder.Files.Add(InboxOutboxItemHelper.GetValidTargetUrl(web, outbox, title),
                 Encoding.UTF8.GetBytes(new SignedDoc(data).ToString()),
                 new System.Collections.Hashtable { { "ContentTypeId", "0x010100BA8F1926190B40C0A02ECC093F1C13F9" } }, true).Item;
             // Two recipients are given, one with a person and one with only an organisation. The
@@ -61,7 +66,7 @@
                 },
                 Compilators = new List<PersonMetadata>(),
                 DvkFolder = "/",
-                Title = "Report",
+                Title = title,
                 SendDate = DateTime.Now,
             }.Map();
             // The second mapper writes the message back onto the outbox item.
@@ -119,6 +124,38 @@
             DvkMessage organisationOnly = new DvkMessage { DataXml = new DvkXml(), Title = "Organisation only", Sender = new SenderReceiverInfo { Organisation = new UnitInfo { Code = "10000001", Name = "Sender Org" } } };
             new UniversalClient.DataAccess.UniversalClientDao(new DvkSettingsRepository(site.RootWeb).QuerySetting("DvkUKDatabaseConnectionString")).AddMessage(organisationOnly);
             Assert.Equal("10000001", UkDatabase.Rows("SELECT * FROM dbo.dhl_message WHERE dhl_message_id = @p0", organisationOnly.Id).Single()["sender_org_code"]);
+        }
+
+        [Fact]
+        public void SendJobKeepsEachOutboxItemsOwnTitleAndRow()
+        {
+            UkDatabase.Clear();
+            SPSite site = TestSite.Create("DVKSP2007Jobs");
+            // Two items with their own documents and titles. The titles give a second key, besides
+            // local_item_id, for telling which row belongs to which item.
+            int first = OutboxItem(site, "first.txt", "First report").ID;
+            int second = OutboxItem(site, "second.txt", "Second report").ID;
+
+            // The job runs twice, and the second run must not add rows for either item.
+            Run<SendReceiveJob>(site);
+            Run<SendReceiveJob>(site);
+
+            // Ordered by title, the first row belongs to "First report" and the second to
+            // "Second report".
+            List<Dictionary<string, object>> rows = UkDatabase.Rows("SELECT * FROM dbo.dhl_message ORDER BY title").ToList();
+            Assert.Equal(new object[] { "First report", "Second report" }, rows.Select(r => r["title"]));
+            Assert.Equal(new object[] { first, second }, rows.Select(r => r["local_item_id"]));
+
+            // Each reopened item carries the id of the row with its own title.
+            SPList outbox = new SPSite(site.Url).RootWeb.GetList("/DvkOutbox/Forms/AllItems.aspx");
+            Assert.Equal(rows[0]["dhl_message_id"], outbox.GetItemById(first)["UkMessageId"]);
+            Assert.Equal(rows[1]["dhl_message_id"], outbox.GetItemById(second)["UkMessageId"]);
+
+            // Every message has its own two recipients, stored under its own id.
+            foreach (Dictionary<string, object> row in rows)
+            {
+                Assert.Equal(2, UkDatabase.Rows("SELECT * FROM dbo.dhl_message_recipient WHERE dhl_message_id = @p0", row["dhl_message_id"]).Count());
+            }
         }
 
         [Fact]
